When a study abroad choice has a special ticket cost, the window turns on the yellow blinking cost but leaves the plain cost text as it was. After a reset or an ordinary choice, both are active at once, and the plain one still shows the old cost or the placeholder. Time and rate do not have this problem. Rework how the lines are drawn so that cost, time and rate always show exactly one form, whatever was shown before. Colours, texts, the priority of red over yellow on cost, and the placeholder state must stay as they are.

The window draws three lines, cost, time and rate, and each has two forms: a plain Text and a blink object with its own Text. Only one of the two should be active at a time. SetDispParam keeps that rule by hand, with separate SetActive calls in each branch, and in one branch the rule is not kept.

That branch is the special cost one. When m_IsEnoughCost is false and m_IsSpecialCost is true, the code activates e_CostBlinkObject, writes the cost into e_CostBlinkText and colours it yellow, but it never touches e_CostText.gameObject. The comment above the chain says as much: the plain text keeps whatever active state it had. The red branch, the plain branch and both branches of the time and rate lines all set both objects.

So what the player sees depends on history. Suppose the window has just been reset. The placeholder branch has made e_CostText active with the dummy string. A call with cost 3, isEnoughCost false and isSpecialCost true then activates the blink object with the text formatted for 3, and the plain text stays active beside it, still holding the placeholder. If the previous choice was an ordinary one costing 5, the leftover plain text shows 5 while the blinking one shows 3, which is worse because the two numbers disagree.

If the previous choice was drawn in red, the same call looks correct, because the red branch has already deactivated the plain text. This makes the fault easy to miss: it shows or hides itself depending on the order in which choices are visited. The study abroad scene calls both SetParam and ResetParam on this window, so going from a reset or an ordinary choice to a campaign one is probably a normal path.

The smallest repair is one more SetActive (false) in the yellow cost branch. It would work, but it leaves the cause in place. The rule that exactly one form is active is spelled out again in the placeholder branch, three times for cost and twice each for time and rate. Any of those copies can lose half of the pair, as this one has. I prefer to state the rule once and have every line go through it.

I therefore separate two questions that the branches currently mix: which style a line has, and how a style is put on screen. The style is a small private enum, LineStyle, with PLAIN, BLINK_RED and BLINK_YELLOW. Drawing moves into SetDispLine, which takes the plain text, the blink object, the blink text, the string and the style. It derives one boolean from the style, gives it to the blink object and gives its negation to the plain text's object. The two states can no longer drift apart, because both come from the same value.

I choose an enum over a pair of booleans for blink and red because a pair allows a combination with no meaning, a plain line marked red. Passing a colour directly would also work for the blinking forms, but a plain line would then need some dummy colour, and the call would no longer say that it wants the plain form. Three named styles match exactly what the window can show today.

Style selection is almost the same for all lines. Time and rate are yellow when special and plain otherwise, so GetSpecialStyle answers that from one flag. Cost starts from the same answer and is then overridden with BLINK_RED when m_IsEnoughCost is true. That keeps the present priority: with both flags true, the existing chain takes the red branch first, and the new code also ends on red.

The name m_IsEnoughCost reads oddly next to a red colour, as one would expect red to mean a shortage. The scene passes a value called flagCheckNum in that position, so the flag probably signals a failed check. I leave both its name and its meaning alone. Inverting it would alter what the caller gets, and the overlapping texts have nothing to do with it.

The placeholder state fits the same routine. It writes one string to the cost, time and rate texts, activates them and deactivates the blink objects, which is precisely PLAIN drawn with the dummy string. Using SetDispLine there replaces the six SetActive calls. e_ExpText has no blink counterpart in that branch, so it keeps its direct assignment. In the PLAIN case the blink text is neither written nor recoloured, just as the present placeholder code leaves it alone.

Running the first example through the new code: after a reset, cost 3 with only the special flag set gives BLINK_YELLOW. The blink object becomes active, the plain object becomes inactive, and e_CostBlinkText receives the string for 3 in yellow. Starting from the ordinary choice at 5 gives the same screen. The plain text still holds the string for 5 internally, but its object is inactive, and the next PLAIN draw overwrites it before it can be read as current.

For contrast, take a rate of 2 with the special rate flag set. Today the blink object goes on, the plain rate goes off, and the blink text is written in yellow. Under the new code GetSpecialStyle yields BLINK_YELLOW and SetDispLine reaches the same final state. An ordinary rate likewise ends with the plain text active and filled and the blink object inactive. So the only result a caller can notice is the plain cost text disappearing in the special cost case.

I keep the null checks around the cost and rate blocks where they are instead of moving them into SetDispLine. Moving them would make the placeholder state silently skip an unassigned text where it fails now, and that is a separate decision. Repeated draws in the same style are harmless too, since setting an object to the active state it already has does nothing, so a blink that is already running should not restart. The comment describing the kept active state becomes false and has to go, and the summary at the top should state the one-form rule plainly.

A test should go through SetParam and ResetParam and check the active state of both objects, not just the strings. The key case is reset followed by a special cost, then an ordinary cost followed by a special one, each expecting the plain cost object inactive and the blink object active in yellow. Beside those I want both cost flags together giving red, a return from special to ordinary bringing the plain text back with the new value, and a reset from a fully special state leaving all three plain texts active with the placeholder. The base window's own fields probably need assigning in the test setup as well, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Extends the training experience window with cost, time and rate lines for one study abroad
  * choice. Awake fills the fixed labels from text keys. SetParam stores new values and redraws, and
- * ResetParam clears everything back to the placeholder state. For each line, SetDispParam shows
- * either the plain text or its blinking counterpart, colored red or yellow by the flags. Whenever
+ * ResetParam clears everything back to the placeholder state. Each line is drawn in one style,
+ * either the plain text or its blinking counterpart in red or yellow, and SetDispLine makes sure
+ * that only one of the two is active, whatever was shown before. Whenever
  * the player id is zero, the placeholder is shown instead of any values.
  */
 using System;
@@ -42,6 +43,16 @@
 	private bool m_IsSpecialCost;
 	private bool m_IsSpecialTime;
 	private bool m_IsSpecialRate;
+
+	/// <summary>
+	/// The forms in which one cost, time or rate line can be drawn.
+	/// </summary>
+	private enum LineStyle
+	{
+		PLAIN,
+		BLINK_RED,
+		BLINK_YELLOW,
+	}
 
 	public override void Awake()
 	{
@@ -107,17 +118,10 @@
 		// the plain texts and hides all three blink objects.
 		if (m_PlayerId == 0) {
 			string dummy_str = TextDataManager.Change ("MSG_COMMON_T_GAMEPOINT4");	// ----
-			e_CostText.text = dummy_str;
-			e_TimeText.text = dummy_str;
-			e_RateText.text = dummy_str;
+			SetDispLine (e_CostText, e_CostBlinkObject, e_CostBlinkText, dummy_str, LineStyle.PLAIN);
+			SetDispLine (e_TimeText, e_TimeBlinkObject, e_TimeBlinkText, dummy_str, LineStyle.PLAIN);
+			SetDispLine (e_RateText, e_RateBlinkObject, e_RateBlinkText, dummy_str, LineStyle.PLAIN);
 			e_ExpText.text = dummy_str;
-			
-			e_CostText.gameObject.SetActive (true);
-			e_TimeText.gameObject.SetActive (true);
-			e_RateText.gameObject.SetActive (true);
-			e_CostBlinkObject.SetActive (false);
-			e_TimeBlinkObject.SetActive (false);
-			e_RateBlinkObject.SetActive (false);
 
 			return;
 		}
@@ -125,22 +129,12 @@
 
 		if (e_CostText != null) {
 			string cost_str = A.CommonUtil.Format (TextDataManager.Change("MSG_STUDYABROAD_T_USETICKET_NUM"), m_Cost);
-			// Enough cost takes priority over special cost and shows in red. In the special-cost
-			// branch, the plain cost text keeps whatever active state it already had.
+			// Enough cost takes priority over special cost and shows in red.
+			LineStyle cost_style = GetSpecialStyle (m_IsSpecialCost);
 			if (m_IsEnoughCost) {
-				e_CostBlinkObject.SetActive (true);
-				e_CostText.gameObject.SetActive (false);
-				e_CostBlinkText.text = cost_str;
-				e_CostBlinkText.color = GameCommonManager.TRAINING_TEXT_COLOR_RED;
-			} else if (m_IsSpecialCost) {
-				e_CostBlinkObject.SetActive (true);
-				e_CostBlinkText.text = cost_str;
-				e_CostBlinkText.color = GameCommonManager.TRAINING_TEXT_COLOR_YELLOW;
-			} else {
-				e_CostBlinkObject.SetActive (false);
-				e_CostText.gameObject.SetActive (true);
-				e_CostText.text = cost_str;
+				cost_style = LineStyle.BLINK_RED;
 			}
+			SetDispLine (e_CostText, e_CostBlinkObject, e_CostBlinkText, cost_str, cost_style);
 		}
 		
 		if (e_TimeText != null) {
@@ -153,31 +147,47 @@
 			}
 			string time_str2 = A.CommonUtil.Format (TextDataManager.Change ("MSG_STUDYABROAD_T_TIMELIMIT_NUM"), time_str);
 			// Time and rate have only a yellow special form, with no red case.
-			if (m_IsSpecialTime) {
-				e_TimeBlinkObject.SetActive (true);
-				e_TimeText.gameObject.SetActive (false);
-				e_TimeBlinkText.text = time_str2;
-				e_TimeBlinkText.color = GameCommonManager.TRAINING_TEXT_COLOR_YELLOW;
-			} else {
-				e_TimeBlinkObject.SetActive (false);
-				e_TimeText.gameObject.SetActive (true);
-				e_TimeText.text = time_str2;
-			}
+			LineStyle time_style = GetSpecialStyle (m_IsSpecialTime);
+			SetDispLine (e_TimeText, e_TimeBlinkObject, e_TimeBlinkText, time_str2, time_style);
 		}
 		
 		if (e_RateText != null) {
 			// Same plain-or-blink choice as the time line, driven by m_IsSpecialRate alone.
 			string rate_str = A.CommonUtil.Format (TextDataManager.Change ("MSG_STUDYABROAD_T_RATENUM"), m_Rate);
-			if (m_IsSpecialRate) {
-				e_RateBlinkObject.SetActive (true);
-				e_RateText.gameObject.SetActive (false);
-				e_RateBlinkText.text = rate_str;
-				e_RateBlinkText.color = GameCommonManager.TRAINING_TEXT_COLOR_YELLOW;
-			} else {
-				e_RateBlinkObject.SetActive (false);
-				e_RateText.gameObject.SetActive (true);
-				e_RateText.text = rate_str;
-			}
+			LineStyle rate_style = GetSpecialStyle (m_IsSpecialRate);
+			SetDispLine (e_RateText, e_RateBlinkObject, e_RateBlinkText, rate_str, rate_style);
+		}
+	}
+
+	/// <summary>
+	/// Yellow blinking form for a special value, plain form otherwise.
+	/// </summary>
+	private static LineStyle GetSpecialStyle(bool isSpecial)
+	{
+		return isSpecial ? LineStyle.BLINK_YELLOW : LineStyle.PLAIN;
+	}
+
+	/// <summary>
+	/// Draws one line in the given style. Exactly one of the plain text and the blink object is
+	/// active afterwards, and only the active one receives the string.
+	/// </summary>
+	private static void SetDispLine(Text plainText, GameObject blinkObject, Text blinkText, 
+		string str, LineStyle style)
+	{
+		bool isBlink = (style != LineStyle.PLAIN);
+		blinkObject.SetActive (isBlink);
+		plainText.gameObject.SetActive (!isBlink);
+
+		if (!isBlink) {
+			plainText.text = str;
+			return;
+		}
+
+		blinkText.text = str;
+		if (style == LineStyle.BLINK_RED) {
+			blinkText.color = GameCommonManager.TRAINING_TEXT_COLOR_RED;
+		} else {
+			blinkText.color = GameCommonManager.TRAINING_TEXT_COLOR_YELLOW;
 		}
 	}
 
